The employer panel tests open a worker's entry list by spelling out the same click on that worker's row, `Klikni(Radnik("mika").pregledaj)`, at every point where they need the server's view of the entries. It appears about fifteen times across the entry, acceptance and payment tests, often twice in one test: once after seeding and again after the action under test. The repetition buries the step that matters, which is re-reading the list from the server, and makes these tests noisy to read and to extend. Opening a worker's list should be a single named step. Every check must stay as it is.

The entry tests in this class follow one rhythm. They seed entries with `NovaSatnica`, or write them through the panel, then open the worker's list, act on it, and open the list again to read what the server now returns. Each opening is written out in full as `Klikni(Radnik("mika").pregledaj)`, and in one place as the same call for "zika". `Radnik` looks the row up by its displayed name and `Klikni` presses the row's `pregledaj` button. Every test from the one that writes entries for selected workers through to the payment tests, except `UpisSatniceBezOdabranogRadnika`, repeats this line, most of them twice.

The weakness is not that the line is wrong. It hides intent. The header comment already says the list is opened this way "so each check reads the list as the server returns it", and that re-reading is the point of the second click in tests such as `PrihvatanjeSatniceKojuJeRadnikIzmenio` or `IsplataOdbija`. As a bare click on a row member it reads like UI noise next to the clicks that perform the action under test, `Prihvati`, `izmeni`, `pritisakNaDugme`. Anyone adding a new entry test copies the pattern again.

I want one named step, `Pregledaj(ime)`, placed right after `Radnik` because it builds on that lookup. Its documentation states why tests call it: to read the entries as the server returns them, and to call it again after each action instead of trusting the rows already on screen. The body is exactly the click the tests make today, `Klikni(Radnik(ime).pregledaj)`, so behaviour cannot drift. I make it an instance method rather than static. `Radnik`, `Skripte` and `Tekst` are usable from a static member, but `Klikni` is only ever called from instance methods in this class, so an instance method is safe whichever way the base class declares it.

The code suggests two alternatives. One is a helper that seeds entries and opens the list in one call. The seeding calls differ, though: some pass hours such as "08:00:00/12:30:00", one test seeds through `SatniceSvihStatusa`, and one writes entries through the form. Folding seeding in would need optional parameters that obscure more than they save. The second click in each test also has no seeding, so that helper would cover only half the repetitions. The other is a helper that opens the list and returns the statuses. Tests read `Satnice` and the accept/edit scripts as well as `Statusi`, and I would have to commit to a return type for `Statusi` that belongs to the base class. A plain action helper avoids both problems.

The name parameter stays explicit rather than defaulting to "mika". `UpisSatniceZaOdabraneRadnike` opens zika's list to check that the deselected worker got nothing. With a default, `Pregledaj()` would read as if it opened the current worker's list, which this class has no notion of. Writing `Pregledaj("mika")` keeps each call self-explanatory at almost no cost.

Take two cases. In `UpisSatniceZaOdabraneRadnike` the final step today is `Klikni(Radnik("zika").pregledaj)` followed by the assertion that the message is "Nema upisanih satnica za izabranog radnika". It becomes `Pregledaj("zika")` with the same assertion, and the same button on the same row is pressed. In `IsplataOdabranihSatnica` the test seeds three entries, opens mika's list, pays the two Upisano entries for 7500, and opens the list again to expect "Isplaceno", "Isplaceno", "Ceka radnika". Both openings become `Pregledaj("mika")`. The expected array and the 7500 in the question are untouched.

One edge case matters. `Radnik` returns null when no row shows the name, and today a missing row makes the click fail on the member access. The helper dereferences the same lookup, so a missing worker still fails the test at that step, and nothing is loosened. The deletion tests keep calling `Radnik` directly, because they assert that a row is absent rather than opening anything.

The call sites fall into five regions of the file. The first is the new helper. The second is the block in `UpisSatniceZaOdabraneRadnike`. The third runs from the end of `UpisSatniceProveravaVreme` through `PregledSatnicaSaIznosom` into the opening of `StatusiKojeVidiPoslodavac`. The fourth covers the accept and edit tests. The fifth covers the two payment tests. Those neighbours lie only a few lines apart, so I treat each run as one region. Inside them only the opening calls change. The comments about 08:00 to 16:00, the 4.5 hours, the blank status and the declined payment stay as they are, and they remain true. The file header's description of opening the list by clicking a worker's pregledaj is still accurate, since that is what the helper does.

No assertion, expected message, expected status array or seeded value changes. The row-level clicks that are actions and not list openings, `selektuj`, `izmeni`, `obrisi` and `odaberi`, keep their explicit form, because folding them in would blur the distinction the helper is meant to draw. `Panel`, `Radnik`, `PopuniFormu` and the test method names keep their names, so nothing that relies on them is affected.

Verification is the existing suite. Each test performs exactly the same sequence of clicks as before, so every test should pass or fail exactly as it does now. The refactor adds no new case. The gain is that the second `Pregledaj` in each flow now reads as what it is, a fresh read of the server's state after the action.

@@ -33,6 +33,13 @@
     static RadnikScript Radnik(string ime) => Skripte<RadnikScript>().SingleOrDefault(r => Tekst(r, "ime") == ime);
 
     /// <summary>
+    /// Opens the entry list of the named worker, so the checks after it read the entries as the
+    /// server returns them. Tests call it again after every action instead of trusting the rows
+    /// already on screen.
+    /// </summary>
+    void Pregledaj(string ime) => Klikni(Radnik(ime).pregledaj);
+
+    /// <summary>
     /// Valid values for a new worker. The firm field is filled by the panel itself, as
     /// DodavanjeRadnika checks.
     /// </summary>
@@ -129,12 +136,12 @@
         Klikni(Panel.prikaziUpisSatnice);
         Klikni(Panel.upisiSatnicu);
         Assert.Equal("Satnice uspesno upisane", Poruka);
-        Klikni(Radnik("mika").pregledaj);
+        Pregledaj("mika");
         Assert.Equal("Ceka radnika", Statusi.Single());
         // Saved without typing times, the form writes 08:00 to 16:00. Start and end are shown on
         // two lines.
         Assert.Equal("08:00:00\n16:00:00", Tekst(Satnice[0], "sati"));
-        Klikni(Radnik("zika").pregledaj);
+        Pregledaj("zika");
         Assert.Equal("Nema upisanih satnica za izabranog radnika", Poruka);
     }
 
@@ -158,7 +165,7 @@
         UnesiVreme(pocetakSati, pocetakMinuti, krajSati, krajMinuti);
         Klikni(Panel.upisiSatnicu);
         Assert.Equal(poruka, Poruka);
-        Klikni(Radnik("mika").pregledaj);
+        Pregledaj("mika");
         // A rejected time must not create any entry.
         Assert.Empty(Satnice);
     }
@@ -167,7 +174,7 @@
     public void PregledSatnicaSaIznosom()
     {
         NovaSatnica(mika, "Upisano", "08:00:00/12:30:00");
-        Klikni(Radnik("mika").pregledaj);
+        Pregledaj("mika");
         Assert.Equal("Upisano", Statusi.Single());
         // 08:00 to 12:30 is 4.5 hours, and at 600 that is 2700, shown as rate/amount.
         Assert.Equal("600/2700", Tekst(Satnice[0], "isplata"));
@@ -177,7 +184,7 @@
     public void StatusiKojeVidiPoslodavac()
     {
         SatniceSvihStatusa(mika);
-        Klikni(Radnik("mika").pregledaj);
+        Pregledaj("mika");
         // An entry waiting for the employer shows a blank status. Only the Upisano entry can be
         // selected for payment, and only one row offers accept or edit.
         Assert.Equal(new[] { "Ceka radnika", "", "Upisano", "Isplaceno" }, Statusi);
@@ -189,10 +196,10 @@
     public void PrihvatanjeSatniceKojuJeRadnikIzmenio()
     {
         NovaSatnica(mika, "Ceka poslodavca");
-        Klikni(Radnik("mika").pregledaj);
+        Pregledaj("mika");
         Klikni(Skripte<prihvatiIzmeniScript>().Single().Prihvati);
         Assert.Equal("Satnica je prihvacena", Poruka);
-        Klikni(Radnik("mika").pregledaj);
+        Pregledaj("mika");
         Assert.Equal("Upisano", Statusi.Single());
     }
 
@@ -200,13 +207,13 @@
     public void IzmenaSatniceVracaRadniku()
     {
         NovaSatnica(mika, "Ceka poslodavca");
-        Klikni(Radnik("mika").pregledaj);
+        Pregledaj("mika");
         Klikni(Skripte<prihvatiIzmeniScript>().Single().izmeni);
         UnesiVreme("10", "15", "18", "45");
         // An entry the employer edits goes back to waiting for the worker.
         Klikni(Panel.iss.imzeni);
         Assert.Equal("Satnica uspesno izmenjea", Poruka);
-        Klikni(Radnik("mika").pregledaj);
+        Pregledaj("mika");
         Assert.Equal("Ceka radnika", Statusi.Single());
         Assert.Equal("10:15:00\n18:45:00", Tekst(Satnice[0], "sati"));
     }
@@ -217,7 +224,7 @@
         NovaSatnica(mika, "Upisano");
         NovaSatnica(mika, "Upisano", "08:00:00/12:30:00");
         NovaSatnica(mika, "Ceka radnika");
-        Klikni(Radnik("mika").pregledaj);
+        Pregledaj("mika");
         Assert.Equal("Isplati", Tekst(radSaSatnicamaScript.instance, "dugme"));
         Klikni(radSaSatnicamaScript.instance.OdaberiSve);
         Klikni(radSaSatnicamaScript.instance.pritisakNaDugme);
@@ -226,7 +233,7 @@
         Assert.Contains("7500", Pitanje);
         Odgovori(1);
         Assert.Equal("Satnice uspesno isplacene", Poruka);
-        Klikni(Radnik("mika").pregledaj);
+        Pregledaj("mika");
         Assert.Equal(new[] { "Isplaceno", "Isplaceno", "Ceka radnika" }, Statusi);
     }
 
@@ -234,14 +241,14 @@
     public void IsplataOdbija()
     {
         NovaSatnica(mika, "Upisano");
-        Klikni(Radnik("mika").pregledaj);
+        Pregledaj("mika");
         Klikni(radSaSatnicamaScript.instance.pritisakNaDugme);
         Assert.Equal("Niste odabrali dan", Poruka);
         Klikni(Satnice[0].odaberi);
         Klikni(radSaSatnicamaScript.instance.pritisakNaDugme);
         // Declining the question must leave the selected entry unpaid.
         Odgovori(-1);
-        Klikni(Radnik("mika").pregledaj);
+        Pregledaj("mika");
         Assert.Equal("Upisano", Statusi.Single());
     }
 
